Negative values vanish from the bar chart. A month with a credit or a loss gets only its category label, just like a month with zero, and a series of nothing but negative values shows an empty grid running from 0 to 1. Anyone reading the chart gets a false picture. We want values below zero drawn as bars hanging from a visible zero line, with an axis that covers both sides and has readable round labels, and in their own colour, which callers can set as NegativeBarBrush. Charts without negative values must look exactly as they do today.

The chart only knows one direction. In Render the bar height comes from a conditional: a value above zero is divided by niceMax and multiplied by plotH, and everything else gets height 0. Since a rectangle is only added when barH is at least 1, a negative value leaves no shape behind. The value label needs both barH above 16 and value above zero, so no number appears either. What remains is the category label, which is exactly what a zero month produces.

The axis has the same blind spot. maxValue is the largest value, and when it is zero or lower it is replaced by 1. The steps then run from niceMax down to zero in quarters. A chart of purely negative figures therefore gets a grid between 1 and 0 that has nothing to do with the data. Drawing bars downwards is not enough by itself; the axis has to reach below zero first.

The dashboard feeds this control a list of bars under the name RevenueChart, so the figures are amounts of money over some category, probably months. Revenue can go below zero when corrections outweigh sales. I would still have to check whether the dashboard filters such values before passing them on, but a chart that silently swallows them is wrong in either case.

The simplest idea is to mirror the axis: take the largest absolute value, round it, and run from plus to minus. That keeps zero in the middle, but it wastes half the plot when one small correction sits beside large positive months. Another idea is to round the top and the bottom independently with NiceMax and still cut the range into quarters. Then zero generally misses every gridline, and the labels become odd fractions of the range. Both are worse to read than what a chart without negatives offers today.

So I round the step rather than the ends. The distance from the highest value (or zero, if nothing is positive) to the lowest is divided by four and passed through NiceMax, and that is the gridline step. Each end is then pushed outwards to a whole number of steps. Zero is always a whole number of steps from the top, so it always lands on a line. The price is that the number of intervals is no longer fixed. The step is at least a quarter of the distance and each side rounds up by less than one step, so there are never more than five intervals, meaning six gridlines.

Charts without negative values must not move. For them AxisRange takes a separate branch that returns NiceMax of the maximum, a bottom of zero and four intervals, which gives the same quarters as before. NiceMax itself returns 1 for a maximum of zero or less, so an all-zero chart keeps its range of 1 and nothing divides by zero. In that branch zeroY works out to 24 plus plotH, which is the lower edge that bars stand on today, and the height formula is the same division by the same number.

Take the values 3 and -1 with a plotH of 200. Under the present lines niceMax is 5, the steps are 5, 3.75, 2.5, 1.25 and 0, and the fractions switch the labels to cents. The first bar is 120 px high and starts at y 104. The second has height 0 and is not drawn. Under the new lines the distance is 4, the step is 1, and the range runs from 3 to -1 in four intervals. The labels are plain whole amounts. The zero line sits at y 174, the first bar is 150 px high and starts at y 24, and the second is 50 px high and hangs from 174 down to 224.

Take a single value of -150 with the same plotH. Today maxValue is forced to 1, the grid runs from 1 to 0, and there is no bar at all. With the new range the highest point is zero, a quarter of the distance is 37.5, and the step becomes 50. The axis goes from 0 to -150 in three intervals. The zero line is the top gridline at y 24, and the bar fills the full 200 px below it. This case also shows that zero can be the first line and not only the last or an inner one.

I do the range arithmetic in decimal, because the values already are decimal. With doubles, a step of 0.1 could leave a tiny remainder where zero should be, and the comparison that finds the zero line would fail. In decimal, the top minus the matching whole number of steps is exactly zero. The conversion to double happens only for pixel positions and for the call into NiceMax, whose result is cast back.

The thinning of labels needs attention too. When neighbouring labels read the same, everything except indexes 0 and 4 is blanked. With a variable number of intervals the literal 4 would be wrong, so the last index comes from the range. I also keep the label on the zero line, since that is the one a reader needs to tell gains from losses. Without negatives the zero line is the last line anyway, so the result there is unchanged.

A bar that hangs downwards needs a reference to hang from. The ordinary gridline colour is very pale, so once the range goes below zero I draw the zero line in a darker grey. When there are no negatives, every line keeps its present stroke. Negative bars get their own brush, red by default, exposed as NegativeBarBrush beside BarBrush and with the same setter behaviour of storing and calling Render. Reusing BarBrush would also work, but direction alone is easy to miss on short bars.

The value label belongs at the free end of the bar. For positive bars that is 4 px below the top, as now. For negative bars I place it 16 px above the lower end, which stays inside the bar because the label is only drawn when barH exceeds 16. The separate check for a positive value can go, since a zero value has height 0 and fails the height test by itself. The category labels stay at the bottom, so they remain in one row and can never collide with a hanging bar.

One limit remains that I accept. The axis column is a fixed 40 px and a minus sign takes one more character, so long negative amounts come closer to the plot. The text is set at size 9, and ordinary amounts probably still fit. Widening the column would shift every existing chart, which contradicts the aim of leaving them alone. Callers with positive data will notice nothing; callers with mixed data will see the positive bars rescaled, because they now share the height with the part below zero.

Tests should pin the geometry. With 3 and -1 there should be two rectangles, the first ending where the second begins, and the second filled with NegativeBarBrush. With only -150, one rectangle should start at the top gridline and the line count should be four. A positive series should still give five lines with the same labels and the same bar positions as now, and an all-zero series should give five lines and no rectangle. The existing check that the dashboard chart has canvas children keeps holding, because data still always produces gridlines and category labels once the control has a plot area of positive size.

@@ -1,9 +1,11 @@
 /*
  * Draws a vertical bar chart onto a Canvas that serves as the control's content. Every shape and
- * label is rebuilt from scratch whenever SetData, ValueFormat, BarBrush or a size change calls
- * Render. Render scales the bars against a rounded-up maximum from NiceMax and draws five
- * gridlines with axis labels. It switches to a two-decimal format through WithCents when grid
- * values have fractions, and blanks the inner labels when HasAdjacentDuplicates finds repeated
+ * label is rebuilt from scratch whenever SetData, ValueFormat, BarBrush, NegativeBarBrush or a
+ * size change calls Render. Render takes the value range from AxisRange: zero up to a rounded
+ * maximum with five gridlines, or, once a value is negative, a range around zero whose gridlines
+ * sit on a rounded step. Positive bars rise from the zero line, negative bars hang below it. The
+ * axis labels switch to a two-decimal format through WithCents when grid values have fractions,
+ * and only the top, zero and bottom labels are kept when HasAdjacentDuplicates finds repeated
  * text. Layout uses fixed pixel margins: 24 at the top, 36 for category labels, 40 for the axis
  * column and 12 on the right.
  */
@@ -29,6 +31,7 @@
     /// </summary>
     private string _valueFormat = "C0";
     private IBrush _barBrush = Brush.Parse("#2E86DE");
+    private IBrush _negativeBarBrush = Brush.Parse("#D9534F");
     private IBrush _bgBrush = Brush.Parse("#F4F6F8");
 
     public BarChart()
@@ -43,6 +46,15 @@
     public string ValueFormat { get => _valueFormat; set { _valueFormat = value; Render(); } }
     public IBrush BarBrush { get => _barBrush; set { _barBrush = value; Render(); } }
 
+    /// <summary>
+    /// Fill of the bars for values below zero. BarBrush applies to all other bars.
+    /// </summary>
+    public IBrush NegativeBarBrush
+    {
+        get => _negativeBarBrush;
+        set { _negativeBarBrush = value; Render(); }
+    }
+
     public void SetData(System.Collections.Generic.IEnumerable<(string label, decimal value)> data)
     {
         // ToList takes a snapshot, so later renders read this list and never enumerate the
@@ -73,46 +85,53 @@
             return;
         }
 
-        double maxValue = (double)_data.Max(d => d.Value);
-        // When all values are zero or negative, the 1 keeps niceMax positive, so the bar-height
-        // division never divides by zero.
-        if (maxValue <= 0) maxValue = 1;
-        double niceMax = NiceMax(maxValue);
-
-        // Y-Achse: 5 Gitterlinien ueber den vollen Bereich, mit Wert-Beschriftung.
+        (decimal top, decimal bottom, int intervals) =
+            AxisRange(_data.Max(d => d.Value), _data.Min(d => d.Value));
+        // AxisRange never returns an empty range, so span is always positive and safe to divide
+        // by.
+        decimal span = top - bottom;
+        // All bars start at the zero line. Without negative values it is the lower edge of the
+        // plot; with only negative values it is the upper edge.
+        double zeroY = 24 + (double)(top / span) * plotH;
+
+        // Y-Achse: Gitterlinien ueber den vollen Bereich, mit Wert-Beschriftung.
         // Hat einer der Gitterwerte Nachkommastellen (typisch bei max kleiner 1),
         // wird mit zwei Nachkommastellen ("F2"/"C2") formatiert, sonst
         // verschwinden die Kostenspruenge komplett hinter "€0".
         var steps = Enumerable
-            .Range(0, 5)
-            .Select(i => (decimal)(niceMax * (1d - i / 4d)))
+            .Range(0, intervals + 1)
+            .Select(i => top - span * i / intervals)
             .ToList();
-        // For example, a maximum of 3 gives niceMax 5 and steps 5, 3.75, 2.5, 1.25, 0; the
+        // For example, a lone value of 3 gives top 5 and steps 5, 3.75, 2.5, 1.25, 0; the
         // fractions switch the labels to cents.
         bool needsCents = steps.Any(v => v != decimal.Truncate(v));
         var axisLabels = steps
             .Select(v => v.ToString(needsCents ? WithCents(_valueFormat) : _valueFormat))
             .ToList();
         // A custom ValueFormat can round neighbouring grid values to the same text, and then only
-        // the top and bottom labels are kept.
+        // the top, zero and bottom labels are kept.
         if (HasAdjacentDuplicates(axisLabels))
         {
-            // Bei gleichen Nachbarn nur Ober- und Untergrenze beschriften.
+            // Bei gleichen Nachbarn nur Ober- und Untergrenze sowie die Nulllinie
+            // beschriften.
             axisLabels = axisLabels
-                .Select((t, i) => i is > 0 and < 4 ? "" : t)
+                .Select((t, i) => i == 0 || i == intervals || steps[i] == 0 ? t : "")
                 .ToList();
         }
 
-        for (int i = 0; i <= 4; i++)
-        {
-            // i = 0 is the top line (niceMax) and i = 4 the baseline (zero), matching the order of
+        for (int i = 0; i <= intervals; i++)
+        {
+            // i = 0 is the top line and i = intervals the bottom line, matching the order of
             // steps.
-            double y = 24 + plotH * i / 4;
+            double y = 24 + plotH * i / intervals;
+            // Once bars can hang downwards, the zero line is drawn darker than the other
+            // gridlines so that both directions are easy to tell apart.
+            bool isZeroLine = bottom < 0 && steps[i] == 0;
             var line = new Avalonia.Controls.Shapes.Line
             {
                 StartPoint = new Avalonia.Point(axisWidth, y),
                 EndPoint = new Avalonia.Point(w - 12, y),
-                Stroke = Brush.Parse("#E5E9EE"),
+                Stroke = Brush.Parse(isZeroLine ? "#8A96A3" : "#E5E9EE"),
                 StrokeThickness = 1,
             };
             _canvas.Children.Add(line);
@@ -139,11 +158,14 @@
         {
             (string Label, decimal Value) bar = _data[i];
             var value = bar.Value;
-            // Example: value 150 with niceMax 200 and plotH 200 gives 150 px; zero or negative
-            // values get height 0.
-            double barH = value > 0 ? (double)(value / (decimal)niceMax) * plotH : 0;
+            bool isNegative = value < 0;
+            // Example: value 150 with span 200 and plotH 200 gives 150 px, and so does -150; a
+            // zero value gets height 0.
+            double barH = (double)(Math.Abs(value) / span) * plotH;
             double x = axisWidth + 6 + i * (barW + 6);
-            double y = 24 + plotH - barH;
+            // y is the upper edge of the bar: positive bars end at the zero line, negative bars
+            // begin there.
+            double y = isNegative ? zeroY : zeroY - barH;
 
             // Bars under one pixel high are skipped, but their category label is still drawn
             // below.
@@ -152,7 +174,7 @@
                 var rect = new Avalonia.Controls.Shapes.Rectangle
                 {
                     Width = barW, Height = barH,
-                    Fill = _barBrush,
+                    Fill = isNegative ? _negativeBarBrush : _barBrush,
                     RadiusX = 3, RadiusY = 3,
                 };
                 Canvas.SetLeft(rect, x);
@@ -160,9 +182,9 @@
                 _canvas.Children.Add(rect);
             }
 
-            // Wert-Beschriftung oben im Balken (nur wenn es passt, sonst
-            // verschwimmt es).
-            if (barH > 16 && value > 0)
+            // Wert-Beschriftung am freien Ende des Balkens: oben bei positiven,
+            // unten bei negativen Werten (nur wenn es passt, sonst verschwimmt es).
+            if (barH > 16)
             {
                 var valueLabel = new TextBlock
                 {
@@ -173,7 +195,7 @@
                     Width = barW, TextAlignment = TextAlignment.Center,
                 };
                 Canvas.SetLeft(valueLabel, x);
-                Canvas.SetTop(valueLabel, y + 4);
+                Canvas.SetTop(valueLabel, isNegative ? y + barH - 16 : y + 4);
                 _canvas.Children.Add(valueLabel);
             }
 
@@ -218,6 +240,31 @@
         return withCents.ToString();
     }
 
+    /// <summary>
+    /// Value range of the Y axis and the number of equal intervals between its gridlines. Zero
+    /// always lies within the range and always falls on a gridline.
+    /// </summary>
+    private static (decimal Top, decimal Bottom, int Intervals) AxisRange(decimal max, decimal min)
+    {
+        if (min >= 0)
+        {
+            // NiceMax returns 1 when all values are zero, so the range is never empty.
+            return ((decimal)NiceMax((double)max), 0, 4);
+        }
+
+        // With negative values the step between gridlines is rounded instead of the maximum, and
+        // both ends move outwards to whole steps. For example, 340 and -60 are 400 apart, which
+        // gives step 100 and the range 400 to -100.
+        decimal highest = Math.Max(max, 0);
+        decimal step = (decimal)NiceMax((double)(highest - min) / 4);
+
+        // The step is at least a quarter of the distance and each side rounds up by less than one
+        // step, so there are never more than five intervals.
+        int above = (int)decimal.Ceiling(highest / step);
+        int below = (int)decimal.Ceiling(-min / step);
+        return (above * step, -below * step, above + below);
+    }
+
     private static double NiceMax(double max)
     {
         if (max <= 0) return 1;
